Tests can set config.ini lines for the first start of the example, but a restart always runs on the data the game already had. That leaves a whole kind of case untestable: a user who changes a setting between two runs, for example switching the language or turning the console off and starting again on the same save. A restart should accept the same "key=value" and key-alone settings as a first start, applied on top of the data the game was running on, while a restart without settings behaves exactly as it does now.

Today `Start` takes settings as a params array. When any are given, it builds a private copy of the game's data in a "data" folder under the test's temp directory. The copy has a StreamingAssets tree with the top-level files copied, a Resources symbolic link back to the real data, and a config.ini rebuilt from the original: each setting first removes lines whose key matches, then is appended if it carries an '='. The example is then booted on that folder, or on null when there are no settings.

`Restart` takes no arguments. It makes a new `Example.Game`, boots it on `Application.dataPath` and waits 20 frames. Its comment promises "the same folder, on the same data", and nothing lets a test change the config between the two starts. The whole config-writing logic lives inline inside `Start`, so `Restart` has no way to reuse it short of copying it.

The need follows from what the tests do. Several of them start, play a little, then call `World.Restart()` to check that saved state survives, and the lobby tests already start with "used_language=en", "more_games=off" and "console=off". A test that a setting change takes effect on the next run, against a save made under the old setting, cannot be written now. The restart would have to go through `Start`, which calls `Boot` and so throws away the folder, the prefs and the saves.

My plan is to lift the copy-and-rewrite block out of `Start` into a private helper that takes the target folder and the settings and returns the folder. `Start` then uses the helper with `Path.Combine(temp, "data")` exactly as before, and passes null otherwise. `Restart` gains a `params string[] config`. With no settings it boots on `Application.dataPath` just as today. With settings, it builds a fresh copy and boots on that. Because the parameter is params, every existing `World.Restart()` call, including the ones that ignore the returned game, compiles and behaves unchanged.

The helper reads from `Application.dataPath` as the inline code does. For `Start` that is the src folder, which `Boot` has just set, so the first start is unchanged. For `Restart` it is whatever data the game is currently pointed at, which is the same path a plain restart would boot on. If the earlier `game.Boot(data)` moved `Application.dataPath` to the temp copy, which is probably what it does, the new copy starts from the already-changed config.ini, and the restart's settings layer on top of the first start's. If it did not, the restart starts from src's config. Either way the restart with settings differs from a plain restart only by the listed lines, which is the promise I want.

The copy for a restart cannot reuse the "data" folder name, because `Start` may already have made it, and `Directory.CreateSymbolicLink` would fail on an existing Resources link. I name it "data-" plus a fresh `Guid` in `Environment.CurrentDirectory`. `Boot` set that directory to the test's temp folder, so the copy sits next to the prefs and saves, and two restarts in a row each get their own folder. When the source is itself a temp copy, its Resources entry is a link, so the new link points at a link. That is a chain of two, which the file system resolves fine.

I considered an alternative: rewriting the existing copy's config.ini in place when one exists. That would look simpler, but it mutates data a running or just-finished game was loaded from. It also only works when `Start` had settings, because otherwise the data is the repository's own src folder, which a test must never touch. A fresh copy every time is uniform and keeps src read-only.

Take one example. `World.Lobby("Alice", "console=off")` followed by `World.Restart("used_language=en")`. Under the present lines the second call does not compile. Under the new lines the restart copies the current data into temp/data-<guid>. If that data is the first copy, its config.ini already lacks any original "console=..." line and ends with "console=off". The helper removes any "used_language=..." line and appends "used_language=en", then boots and waits 20 frames on the same prefs and saves. Now a second example: `World.Restart("more_games")`, a key alone. It removes the "more_games=..." line and adds nothing, as the `Start` documentation already describes for keys alone. And `World.Restart()` with no settings does exactly what it does today: it boots on `Application.dataPath` and waits 20.

There are a few edge cases. The helper keeps the same shallow copy of StreamingAssets that `Start` makes today, so subfolders other than cfg are not copied. I leave that as it is, because changing it would change what a first start sees. Settings are applied in order, so "a=1", "a=2" leaves only "a=2", the same as `Start`. The `Start` comment stays true as written. The `Restart` comment needs to say that settings are accepted and applied to a fresh copy, so it does not read as though the data is always identical.

A test using this should pin down that the save survives a restart with a changed setting. Starting in the lobby with one language and restarting with another, the player profile should not be asked for again, and the lobby should show the new language. Another test should check that a restart without settings still lands where it did before. The existing `Restart` callers in the lobby, more-games and playing tests cover that second part already.

@@ -37,20 +37,7 @@
             string data = null;
             if (config.Length > 0)
             {
-                data = Path.Combine(temp, "data");
-                Directory.CreateDirectory(Path.Combine(data, "StreamingAssets", "cfg"));
-                Directory.CreateSymbolicLink(Path.Combine(data, "Resources"), Path.Combine(Application.dataPath, "Resources"));
-                foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "StreamingAssets")))
-                {
-                    File.Copy(file, Path.Combine(data, "StreamingAssets", Path.GetFileName(file)));
-                }
-                var lines = new List<string>(File.ReadAllLines(Path.Combine(Application.dataPath, "StreamingAssets", "cfg", "config.ini")));
-                foreach (string setting in config)
-                {
-                    lines.RemoveAll(l => l.Split('=')[0] == setting.Split('=')[0]);
-                    if (setting.Contains('=')) lines.Add(setting);
-                }
-                File.WriteAllLines(Path.Combine(data, "StreamingAssets", "cfg", "config.ini"), lines);
+                data = Configure(Path.Combine(temp, "data"), config);
             }
             var game = new Example.Game();
             game.Boot(data);
@@ -58,12 +45,18 @@
         }
 
         /// <summary>
-        /// A new start of the example in the same folder, on the same data, to the lobby.
+        /// A new start of the example in the same folder, on the same data, to the lobby; settings
+        /// given as to Start change config.ini for this start only, in a fresh copy of that data.
         /// </summary>
-        public static Example.Game Restart()
+        public static Example.Game Restart(params string[] config)
         {
+            string data = Application.dataPath;
+            if (config.Length > 0)
+            {
+                data = Configure(Path.Combine(Environment.CurrentDirectory, "data-" + Guid.NewGuid().ToString("N")), config);
+            }
             var game = new Example.Game();
-            game.Boot(Application.dataPath);
+            game.Boot(data);
             game.Wait(20);
             return game;
         }
@@ -80,6 +73,28 @@
                 game.Click("ButtonYes");
             }
             return game;
+        }
+
+        /// <summary>
+        /// A copy of the data the game runs on in the given folder, its config.ini changed by
+        /// "key=value" settings that replace or add lines and keys alone that remove theirs.
+        /// </summary>
+        private static string Configure(string data, string[] config)
+        {
+            Directory.CreateDirectory(Path.Combine(data, "StreamingAssets", "cfg"));
+            Directory.CreateSymbolicLink(Path.Combine(data, "Resources"), Path.Combine(Application.dataPath, "Resources"));
+            foreach (string file in Directory.GetFiles(Path.Combine(Application.dataPath, "StreamingAssets")))
+            {
+                File.Copy(file, Path.Combine(data, "StreamingAssets", Path.GetFileName(file)));
+            }
+            var lines = new List<string>(File.ReadAllLines(Path.Combine(Application.dataPath, "StreamingAssets", "cfg", "config.ini")));
+            foreach (string setting in config)
+            {
+                lines.RemoveAll(l => l.Split('=')[0] == setting.Split('=')[0]);
+                if (setting.Contains('=')) lines.Add(setting);
+            }
+            File.WriteAllLines(Path.Combine(data, "StreamingAssets", "cfg", "config.ini"), lines);
+            return data;
         }
 
         public static T Asset<T>() where T : ScriptableObject
